Opening one query from the ODBC scheme depends on the query list's definition, although nothing in that definition goes into the result. Before the path is even looked at, the definition is cast and its version for the connection is fetched, so a definition that is missing, of another type or unable to answer for that connection blocks a query that could be opened by path alone.

A path that names a database object should open whatever the state of the list definition. Paths that stand for the list must keep giving the same kind of list as today.

CreateTrl answers two different questions in one run of statements. The first is whether the path means one query or the whole list. The second, which only matters for a list, is whether the list is filled by native ODBC catalogue calls or by the definition's SQL. The present code starts on the second question before it has settled the first: it casts the definition, calls GetVersion with the connection, and only then parses the path and tests DatabaseObject.

The single-query branch uses none of that early work. It returns a QueryTrl built from the path, a null, the View query type and the connection. Neither thisDef nor version appears among those arguments. The existing comment even says that the version is read first for every path, which describes the order but gives no reason for it. So a failure in the cast or in GetVersion stops a query that has everything it needs.

Take a path that names a view CUSTOMERS, so that DatabaseObject is not null, together with a null definition. Under the present lines the cast of null succeeds, thisDef is null, and reading thisDef.Definition throws a NullReferenceException before the parser is created. Under the new lines the path is parsed first, NamesSingleQuery returns true, and the caller receives the View QueryTrl. The same holds for a definition of an unrelated type, which today ends in an InvalidCastException, and for a GetVersion call that throws for the given connection.

Now take a path with no database object and a definition whose version for the connection has DataType equal to DataTypeEnum.Command. Today that gives a QueryListTrl built from the path and the connection. Afterwards NamesSingleQuery returns false, CreateListTrl casts the definition, IsFilledByNativeCalls returns true, and the same QueryListTrl constructor runs with the same two arguments. With any other data type both forms reach ObjectListSqlTrl with the definition, the path and the connection.

The smallest remedy would be to move the cast and the GetVersion call below the DatabaseObject test. That would cure the symptom, but it leaves one method in which the right order is a matter of luck, and the next person to tidy the declarations to the top would bring the fault back. I prefer to give the list its own method, CreateListTrl, which is the only place where the definition is cast. CreateTrl then merely passes the definition along, and the single-query branch has no typed definition or version within reach. Two small predicates name the decisions, so each branch reads as the question it answers.

Another way would be to keep the early read and swallow its failure when the path names an object. I reject that, because it hides real faults in the definition and still does version work whose answer is thrown away. For a list path such faults should stay loud: the cast and the GetVersion call are still unguarded in the list branch, so a missing or wrong definition fails there with the same kind of exception as now.

There are two shifts in order to be aware of. For a list path the parser now runs before the cast and the version lookup, so if both the path and the definition are bad, the complaint about the path comes first. For a single query GetVersion is no longer called at all. If that call happens to open or prime the connection as a side effect, the QueryTrl would no longer inherit it. The QueryTrl takes the connection itself and probably does its own opening, but that is worth checking before this goes in.

Nothing has to change for callers. The CreateTrl signature stays as it is and the new methods are private. The scheme definition takes this node's identity from the static Facility property, which has no part in this work. The comments do need attention: the remark that the version is read first for every path becomes false and has to go, and the summary at the top of the file should state the order of the decisions, since that order is now the point of the design.

Tests should pin the separation as well as the results. One should pass a path naming an object with a null definition and expect a QueryTrl, and another should use a definition of a foreign type with the same expectation. For lists, one case with a Command version should expect a QueryListTrl, and one with a different data type should expect an ObjectListSqlTrl. A last case should give a list path with a null definition and expect the exception to remain, so that nobody later softens the list branch by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ODBC scheme's query-list node through a lazily created single instance.
- * CreateDefinition reuses the base object-list definition. CreateTrl picks the Trl for a path and
- * connection: a single query, a QueryListTrl filled by native calls, or the generic SQL-driven
- * object list.
+ * CreateDefinition reuses the base object-list definition. CreateTrl looks at the path first: one
+ * that names a database object opens as a single query, without any use of the list definition.
+ * Any other path is a list, and only then does the definition's version for the connection choose
+ * between a QueryListTrl filled by native calls and the generic SQL-driven object list.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
@@ -50,20 +51,26 @@
 
         public override ITrl CreateTrl(Quest.Toad.Db.IConnection connection, string path, BaseTrlDefinition definition)
         {
-            var thisDef = (Quest.Toad.Odbc.Scheme.ObjectList.ObjectListDefinition)definition;
-            DataVersion version = thisDef.Definition.GetVersion(connection);
-            TrlParser parser = new TrlParser(path);
             // A path that already names a database object gets one view-type QueryTrl instead of a
-            // list. The version is still read first, for every path.
-            if (parser.DatabaseObject != null)
+            // list. The definition describes the list only, so it is left alone on this branch and
+            // its state cannot keep a single query from opening.
+            if (NamesSingleQuery(path))
             {
                 return new QueryTrl(path, null, QueryTrl.QueryTypeEnum.View, connection);
             }
 
-            DataTypeEnum dataType = version.DataType;
-            // When this connection's version is a command, QueryListTrl fills the list with native
-            // ODBC catalogue calls instead of the definition's SQL.
-            if (DataTypeEnum.Command == dataType)
+            return CreateListTrl(connection, path, definition);
+        }
+
+        // Builds the Trl for a path that stands for the list. This is the only place that needs the
+        // typed definition, so a missing or wrong one fails here and nowhere else.
+        private static ITrl CreateListTrl(Quest.Toad.Db.IConnection connection, string path, BaseTrlDefinition definition)
+        {
+            var thisDef = (Quest.Toad.Odbc.Scheme.ObjectList.ObjectListDefinition)definition;
+
+            // QueryListTrl fills the list with native ODBC catalogue calls instead of the
+            // definition's SQL.
+            if (IsFilledByNativeCalls(thisDef, connection))
             {
                 return new QueryListTrl(path, connection);
             }
@@ -71,6 +78,21 @@
             return new Quest.Toad.Odbc.Scheme.ObjectList.ObjectListSqlTrl(thisDef, path, connection);
         }
 
+        // The path alone decides this. Neither the connection nor the definition is asked.
+        private static bool NamesSingleQuery(string path)
+        {
+            TrlParser parser = new TrlParser(path);
+            return parser.DatabaseObject != null;
+        }
+
+        // The definition can hold a different version for each kind of connection. A command version
+        // carries no SQL to run for the list, so the native calls take over.
+        private static bool IsFilledByNativeCalls(Quest.Toad.Odbc.Scheme.ObjectList.ObjectListDefinition listDefinition, Quest.Toad.Db.IConnection connection)
+        {
+            DataVersion version = listDefinition.Definition.GetVersion(connection);
+            return DataTypeEnum.Command == version.DataType;
+        }
+
         private static QueryListImplementation instance;
     }
 }
